The "check all" and "uncheck all" items are enabled whenever the attached list has items, even when clicking them would change nothing. When the list shows checkboxes, each item should be enabled only if it would actually change some item's check state.

Today OnOpening disables both menu items if no list is attached or the list is empty. Otherwise it enables both unconditionally. So on a list whose items are all checked, "check all" still looks usable but is a no-op. On a list with nothing checked, "uncheck all" is the same. The menu gives no hint of the list's current state, although that state is cheap to compute each time the menu opens.

The fix belongs in OnOpening, because Opening fires before every show and already decides the enabled state. I count the checked items by walking Items with the same index loop SetAllChecked uses. I avoid the CheckedItems collection on purpose: that loop already works for whatever list kind is attached, and staying with it keeps the two code paths consistent. With that count, checkAllItem is enabled when checkedCount < Items.Count, and uncheckAllItem is enabled when checkedCount > 0. I do not fold this into SetAllChecked. That method is internal and is probably called directly, and it should keep working regardless of menu state.

Lists without checkboxes keep today's behaviour: both items are enabled and a click does nothing, as the existing comment says. A list can have CheckBoxes turned on later, so disabling the items there would be a separate decision. The null-list and empty-list branches stay as they are. The header comment at the top of the file states that both items are enabled only when a list with items is attached, and that no longer describes the whole rule, so I rewrite it to describe the new rule.

Examples: a checkbox list of 3 items, all checked, currently enables both items. Under the new rule "check all" is disabled (3 < 3 is false) and "uncheck all" is enabled. With none checked, "check all" is enabled and "uncheck all" is disabled. With 1 of 3 checked, both are enabled. A test should raise the menu's opening for each of these cases, plus a list without checkboxes where both remain enabled.

@@ -1,8 +1,10 @@
 /*
  * A context menu with two items that set every item of an attached ListView to checked or
  * unchecked. The target list is attached after construction through TargetList. Each time the menu
- * opens, both items are enabled only when a list is attached and holds at least one item. Both
- * clicks go to SetAllChecked, which does nothing unless the list shows checkboxes.
+ * opens, both items are disabled unless a list is attached and holds at least one item. When the
+ * list shows checkboxes, the check item is enabled only while some item is unchecked and the
+ * uncheck item only while some item is checked. Both clicks go to SetAllChecked, which does
+ * nothing unless the list shows checkboxes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,8 +85,21 @@
 
         // Both items are enabled even when the list has no checkboxes, in which case a click
         // changes nothing.
-        this.checkAllItem.Enabled = true;
-        this.uncheckAllItem.Enabled = true;
+        if (!this.listView.CheckBoxes) {
+            this.checkAllItem.Enabled = true;
+            this.uncheckAllItem.Enabled = true;
+            return;
+        }
+
+        // *チェック済みアイテム数
+        int checkedCount = 0;
+        for (int helpi = 0; helpi < this.listView.Items.Count; helpi++) {
+            if (this.listView.Items[helpi].Checked) { checkedCount++; }
+        }
+
+        // Each item is enabled only when its click would change at least one item.
+        this.checkAllItem.Enabled = checkedCount < this.listView.Items.Count;
+        this.uncheckAllItem.Enabled = checkedCount > 0;
     }
 
     /// <summary>
